Binary cell labels are often wrong or uninformative. The label is guessed from the first byte alone, so a ZIP archive (which starts with "PK") shows as BINARY, a RAR archive shows as WEBP because it starts with "R", and BMP, TIFF, ICO and gzip payloads all show as BINARY. This happens even though the class already knows the full signatures of these image formats. Labels should recognise every format that file export recognises, using whole signatures. Export should also name gzip, 7z and RAR files correctly instead of saving them as .bin. Payloads that match no signature should be labelled as they are today.

Today TryGetLabel asks TryGetHead for exactly one byte and passes it to TypeName, which looks only at that byte. The comment there says so directly: one byte is enough because TypeName looks at nothing else. The switch in TypeName is a coarse first-byte table. Some of its entries cannot fire for the format they name. ZIP is mapped from 0x03, 0x04 and 0x4B, but a local-file ZIP starts with 0x50, which is not in the table, so it falls through to "BINARY". Other entries fire too eagerly. Any payload starting with 0x52 becomes "WEBP", and that includes a RAR archive, whose signature begins 52 61 72 21.

Meanwhile the same class already has ImageExtension. It checks whole signatures for png, jpg, gif, bmp, webp, tiff and ico, and FileExtension adds PDF and ZIP. So the grid label and the name of the exported file can disagree about the same bytes. A BMP with a proper header saves as .bmp but is labelled "BINARY - 5 KB". I want the label to take the same signature matches that export and preview already trust, and to fall back to the existing first-byte guess only when nothing matches.

The cleanest way is to give the label more bytes and add overloads that take the head itself. TryGetLabel will fetch a fixed number of head bytes and call a new Label(byte[] head, ...) overload. That overload calls a TypeName(byte[] head, ...) overload. It applies the same guard the int version uses, returning "BINARY" for an empty head or a length below 1 for decoded binary or below 2 for text. Then it asks a private SignatureTypeName for a full-signature match, and only if that returns null does it defer to TypeName(firstByte, length, hexEncoded). I keep the int overloads of Label and TypeName exactly as they are, because they are internal and other code may call them with a single byte.

I considered putting the new signatures straight into the first-byte switch, but a single byte cannot tell RAR from WEBP or WAV. Rewriting the switch would also change answers for every payload that matches no signature, such as the 0x6E/0x78 "TXT" and 0x46 "Text plain" entries. Putting signatures in front of the switch changes only the payloads that really match a known format.

SignatureTypeName reuses ImageExtension, the %PDF- check, and a new ArchiveExtension helper, then maps the extension to a label name. It upper-cases everything except "jpg", which becomes "JPEG", and "gz", which becomes "GZIP", so the existing JPEG, PNG, GIF, WEBP, PDF and ZIP names stay spelled as they are today. ArchiveExtension holds the ZIP check that FileExtension currently does inline (50 4B 03 04), plus gzip (1F 8B), 7z (37 7A BC AF 27 1C) and RAR (52 61 72 21 1A 07). FileExtension calls the helper at the point where the ZIP check sits now. That keeps archives ahead of the text check, which matters because the ZIP and RAR signatures begin with printable ASCII. The side effect is that gzip, 7z and RAR files now export as .gz, .7z and .rar instead of falling through to "bin", since their bytes contain non-UTF-8 sequences or NUL.

The head size needs care. ImageExtension requires bytes.Length > 14 for BMP, 12 bytes for WEBP, more than 6 for ICO, and 8 for PNG. BMP is the largest requirement, so 16 bytes cover every signature. I put that in a named constant next to HexDigits rather than as a bare number in TryGetLabel. One consequence is that a BMP payload of 14 bytes or fewer is never recognised as BMP. It falls back to the first-byte switch, where 0x42 gives "BINARY", exactly as it does now.

Fetching 16 bytes instead of 1 is cheap on every TryGetHead path. The original-binary path copies 16 bytes. The compact hex path parses a 32-char slice, and the compact bytea hex path a slice of 34 chars. The text path encodes at most about 16 chars, and the escape-bytea scanner keeps a 16-byte head while still counting the full length. Length is unaffected, because it never depended on count.

Two examples. A hex-encoded ZIP of 2048 bytes has head 50 4B 03 04 ... and length 2048. Under the present lines, TypeName(0x50, 2048, true) misses every case and the label is "BINARY - 2 KB". Under the new lines, ArchiveExtension returns "zip", SignatureTypeName returns "ZIP", and the label is "ZIP - 2 KB". A RAR payload of 5000 bytes, 52 61 72 21 1A 07 00 ..., currently hits the 0x52 case and reads "WEBP - 5 KB". Afterwards it reads "RAR - 5 KB". A one-byte payload 0xFF still reads "JPEG - 1 bytes": it is too short for the three-byte JPEG signature, so the fallback gives the same answer as before.

Some edge cases keep their current behaviour. An empty head still yields "BINARY", because the new overload maps it to -1 just as TryGetLabel did before. A text-encoded payload of one byte still yields "BINARY" because of the shared minimum-length guard, which runs before any signature is trusted. A RIFF WAVE file is not a WEBP signature match, so it still falls back to the 0x52 case and keeps its current "WEBP" answer. Changing that is outside this task.

The comment in TryGetLabel about needing only one byte becomes false and has to go. The comment about an empty payload passing -1 moves into the new TypeName overload, where that mapping now lives. The ZIP comment in FileExtension is reworded to cover archives in general, and the file header gains a sentence saying labels match signatures before the first-byte guess. DetectContent does not change: archives stay BinaryContentKind.Binary either way, and images were already detected by full signature there.

Callers that use TryGetLabel, namely cell text and the row detail panel, get the better labels without any change on their side. QuickLook's save path gets the new extensions through FileExtension. Nothing changes on the writing side: Encode, SetBytes and EncodedBinary are untouched, so stored data is unaffected.

Tests should check these cases. A ZIP, RAR, gzip, 7z, BMP (15+ bytes), TIFF and ICO head each produce the expected label name. A 14-byte "BM" payload and a 1-byte 0xFF payload keep their old labels. The int overloads of TypeName and Label return the same strings as before. FileExtension returns "gz", "7z" and "rar" for those signatures and still "zip", "pdf", "json", "csv" and "txt" where it did before. A payload too short for the length guard stays "BINARY" even when its first bytes look like a signature.

@@ -5,7 +5,8 @@
  * field, then the last raw text decoded by LastIsHex. GetBytes and TryGetHead follow that same
  * order, so a label always describes the bytes that would be read. Writing goes through Encode,
  * whose EncodedBinary flag picks between UpdateHex and Update. Content detection checks leading
- * signature bytes, then strict UTF-8 decoding.
+ * signature bytes, then strict UTF-8 decoding. Labels match the same image, PDF and archive
+ * signatures in a short head before falling back to a guess from the first byte.
  */
 using System;
 using System.Buffers.Binary;
@@ -25,6 +26,11 @@
     /// </summary>
     private const string HexDigits = "0123456789ABCDEF";
 
+    /// <summary>
+    /// Bytes fetched for a label. BMP needs more than 14 bytes, the most any signature checks.
+    /// </summary>
+    private const int LabelHeadBytes = 16;
+
     // Whether a column holds binary data, and how its payload is encoded.
     // PostgreSQL bytea is stored as `\x<hex>` text; every other driver stores the bytes
     // themselves.
@@ -99,12 +105,10 @@
     internal static bool TryGetLabel(RowInterface row, ColumnInterface column, out string label)
     {
         label = string.Empty;
-        // Only one byte is needed, because TypeName looks only at the first byte.
-        if (!TryGetHead(row, column, 1, out var head, out long length, out bool hexEncoded)) return false;
-
-        // An empty payload passes -1, which makes TypeName answer "BINARY".
-        int firstByte = head.Length == 0 ? -1 : head[0];
-        label = Label(firstByte, length, hexEncoded);
+        // Enough bytes are fetched for every signature SignatureTypeName checks.
+        if (!TryGetHead(row, column, LabelHeadBytes, out var head, out long length, out bool hexEncoded)) return false;
+
+        label = Label(head, length, hexEncoded);
         return true;
     }
 
@@ -271,6 +275,36 @@
     internal static string Label(int firstByte, long length, bool hexEncoded)
         => $"{TypeName(firstByte, length, hexEncoded)} - {PrettySize(length)}";
 
+    // The head overload checks whole signatures first and falls back to the first-byte guess.
+    internal static string Label(byte[] head, long length, bool hexEncoded)
+        => $"{TypeName(head, length, hexEncoded)} - {PrettySize(length)}";
+
+    internal static string TypeName(byte[] head, long length, bool hexEncoded)
+    {
+        // An empty payload passes -1, which makes the first-byte TypeName answer "BINARY".
+        int firstByte = head.Length == 0 ? -1 : head[0];
+        // The same minimum length applies before any signature is trusted.
+        if (firstByte < 0 || length < (hexEncoded ? 1 : 2)) return "BINARY";
+
+        return SignatureTypeName(head) ?? TypeName(firstByte, length, hexEncoded);
+    }
+
+    // Maps a full signature match to its label name, or null when no known signature matches.
+    private static string SignatureTypeName(byte[] head)
+    {
+        var extension = ImageExtension(head)
+            ?? (StartsWith(head, 0x25, 0x50, 0x44, 0x46, 0x2D) ? "pdf" : null)
+            ?? ArchiveExtension(head);
+
+        return extension switch
+        {
+            null => null,
+            "jpg" => "JPEG",
+            "gz" => "GZIP",
+            _ => extension.ToUpperInvariant(),
+        };
+    }
+
     internal static string TypeName(int firstByte, long length, bool hexEncoded)
     {
         // A decoded binary value needs at least 1 byte and a text value at least 2; anything
@@ -461,8 +495,10 @@
         if (image != null) return image;
 
         if (StartsWith(bytes, 0x25, 0x50, 0x44, 0x46, 0x2D)) return "pdf"; // %PDF-
-        // ZIP is checked before text, because its signature bytes are printable ASCII.
-        if (StartsWith(bytes, 0x50, 0x4B, 0x03, 0x04)) return "zip"; // PK..
+        // Archives are checked before text, because the ZIP and RAR signatures begin with
+        // printable ASCII.
+        var archive = ArchiveExtension(bytes);
+        if (archive != null) return archive;
 
         if (TryDecodeText(bytes, out string text))
         {
@@ -491,6 +527,15 @@
         return null;
     }
 
+    private static string ArchiveExtension(byte[] bytes)
+    {
+        if (StartsWith(bytes, 0x50, 0x4B, 0x03, 0x04)) return "zip"; // PK..
+        if (StartsWith(bytes, 0x1F, 0x8B)) return "gz";
+        if (StartsWith(bytes, 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C)) return "7z"; // 7z..
+        if (StartsWith(bytes, 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07)) return "rar"; // Rar!..
+        return null;
+    }
+
     private static bool StartsWith(byte[] bytes, params byte[] signature)
     {
         // Data shorter than the signature never matches, so empty arrays fall through every check.
